Opening the games list, the shop or the upload-level popup locks the whole scene for good if the popup prefab cannot be loaded or lacks its controller. The spinner or the blocking panel stays up, the bip character stays paused and no input gets through. The three popup loaders are also near-copies of each other, so any fix would have to be made three times.

Popup loading should follow one shared path. When a popup cannot be shown, the scene should give input back and leave nothing paused. Each popup should keep its current delay, wiring and unblocking behaviour.

Today there are three coroutines that open popups: loadListGames, loadShop and loadUploadLevel. Each one repeats the same skeleton. It calls blockAllTouches, starts Resources.LoadAsync for a prefab path and yields on the request. It waits a fixed number of seconds, calls hideCircleLoader, then pause. It instantiates `(request.asset as GameObject).transform` under contentPopups, fixes the parent and scale, and calls GetComponent for the popup's controller type. Only the path, the wait, one or two side steps and the callback wiring differ.

The weakness is what happens when the load does not produce a usable prefab. If request.asset is null, the cast gives null and `.transform` throws inside the coroutine. The coroutine just stops. Take the shop as an example with "Prefabs/popup_shop" missing. blockAllTouches has run, so blockTouches is true, the blocking panel is active, the arrow buttons are disabled and dimmed, and bipController.isBlockTouches is true. hideCircleLoader and pause have also run, so the bip is paused. The exception fires before the unblockAllTouches call, and nothing is left that will ever unblock. With the games list it is worse, because the bip GameObject has already been deactivated before pause. With the upload-level popup, updateVars has run and the same lock happens.

A second form of the same problem is a prefab that exists but has no PopupShop, PopupListGamesV2 or PopupUploadLevel component. In that case the popup is instantiated, GetComponent returns null and the first use of `controller` throws. The popup then sits on screen with no exit callback wired, over a locked, paused scene.

I want a single private generic coroutine, loadPopup<T>, that owns the shared skeleton. Its parameters are the Resources path, the wait, an optional beforeShow action and an onShown action that receives the T component. It blocks, loads and waits as before. It then checks the asset before touching anything else. If `request.asset as GameObject` is null, or the prefab has no T component, it logs an error naming the path, hides the spinner, calls unblockAllTouches and stops with yield break. It never calls pause and never instantiates anything. Checking the component on the prefab asset, rather than after instantiation, avoids leaving an orphan popup in contentPopups.

On success the order stays as close to today's as the three callers allow. beforeShow runs, then hideCircleLoader, then pause, then the same Instantiate, parent and localScale lines, then onShown with the component. The three existing coroutines become thin wrappers that return loadPopup with their own arguments. Their names and private signatures stay, so launchShop's and launchUploadLevel's StartCoroutine calls do not change. Because the wrappers are no longer iterator blocks, they simply return the inner iterator. StartCoroutine drives it the same way, and nothing runs until Unity first advances it, exactly as before.

I deliberately do not let the shared loader call unblockAllTouches on success. The three popups disagree on that point. The games list unblocks right after wiring its three callbacks. The shop unblocks and only then calls activeRoom.openWindowOverRoom, and that order may matter, because unblockAllTouches touches the active room's button group. The upload-level popup leaves touches blocked on purpose until onExitUploadLevel. So each onShown keeps its own unblockAllTouches call in the place it has today, and the upload-level one keeps having none. The only unblock inside loadPopup is on the failure path, where no popup exists to do it later.

The beforeShow hook exists for two side steps that today happen between the wait and the instantiation. One is headerUserModuleController.updateVars for the upload-level popup, which today runs just before hideCircleLoader, and it still runs there. The other is deactivating the bip for the games list. Today that runs just after hideCircleLoader and before pause. With the hook it runs just before hideCircleLoader. It still comes before pause, and all of these happen in the same frame with no yield between them, so the player cannot see the swap. Putting the hook after the failure check is intentional. A missing games-list prefab no longer hides the bip, so there is nothing to restore.

A different approach the code suggests is to leave the three coroutines alone and wrap each instantiation in a null check. That would triple the same handling and keep the drift that already exists between them, which is how two of them ended up with slightly different side steps. Since the bug is in the shared skeleton, the fix belongs in one shared place. I also considered a try/catch around the instantiation. A yield cannot sit inside a try with a catch in C#, the failure is predictable from the asset itself, and checking up front keeps pause from ever being called on the failure path.

Some edge cases need stating. isFirstTimeShowShop is set in launchShop before the load starts and is not cleared on failure. That is harmless. The flag only acts in onExitShop, which a failed load never reaches, and the next successful launchShop would set it the same way anyway. The hand hint is already hidden and its tween killed by then, as today. For the upload-level popup, testIfPendingShowUploadLevel has already cleared and saved isPendingToShowUploadLevel before launching. I leave that as it is. Re-setting it on failure would change saved data, and with a broken prefab it would make the popup try again, and fail, on every exit from another popup. One more consequence is that a failed upload-level popup never reaches onExitUploadLevel, so the level-2 reveal of the shop and games buttons does not run from that path. That matches today, where the reveal was also unreachable after the crash, but the scene is now at least usable.

launchListGames itself does not go through loadListGames; it loads the games scene directly. So loadListGames stays as an unused private wrapper. I keep it rather than remove it, because it still documents how that popup is wired.

Some comments become false, and I mend them. The class header says popups are loaded from Resources and instantiated. It gains a sentence saying that a popup that cannot be loaded gives input back instead of leaving the scene locked. The loadShop summary says it "follows the same order as the other loaders". It now describes using the shared loader with a 0.5 s wait and what its onShown does. The pause/resume summary says each popup loader calls pause. Now the shared loader calls it, and only once a popup is about to be created. The upload-level summary, which says touches stay blocked until onExitUploadLevel, remains true and stays.

Here are two concrete runs. First, the shop with a valid prefab, present and new. Touches are blocked, the load completes and 0.5 s pass. The spinner is destroyed, the bip pauses, the shop is instantiated at scale (1, 1, 0), the exit and buy callbacks and roomName and headerUserModuleController are set, touches are unblocked, and openWindowOverRoom runs. The sequence is identical. Second, "Prefabs/popup_list_games" missing, started through loadListGames. Under the present code there is a 1 s wait, the spinner goes, the bip is deactivated, pause runs, and then an exception leaves the panel up and the arrows at alpha 0.4 for good. Under the new code the same 1 s wait happens, then an error is logged for "Prefabs/popup_list_games". The spinner goes, unblockAllTouches restores the arrows to alpha 1 and clears bipController.isBlockTouches, and the bip is never hidden or paused.

A test should pin down several things. A null asset and a prefab without the expected component both end with blockTouches false, blockTouchesPanel inactive, the spinner gone and no child added under contentPopups. On success the games and shop popups end unblocked and the upload-level popup ends still blocked. For the shop, unblockAllTouches runs before openWindowOverRoom. The waits stay 1 s, 0.5 s and 1 s for the games, shop and upload-level popups respectively.

@@ -2,7 +2,9 @@
  * Runs a scene of rooms that the left and right buttons cycle through as a ring, and opens popups
  * over them for the games list, the shop, the upload-level screen, the settings and a loading
  * spinner. Each popup prefab is loaded asynchronously from Resources and instantiated under
- * contentPopups, and its exit or buy callbacks are wired back to handlers here. While a popup is
+ * contentPopups, and its exit or buy callbacks are wired back to handlers here. A popup whose
+ * prefab or controller cannot be loaded is skipped: the spinner is removed and input is given back
+ * instead of the scene staying locked. While a popup is
  * open, the bip controller is paused. blockAllTouches and unblockAllTouches bracket every
  * transition and load, and gotoRoom slides rooms in and out with DOTween. Values in UserProxy
  * decide which buttons and tutorial steps appear.
@@ -258,31 +260,59 @@
 	}
 
 	/// <summary>
-	/// Blocks input, waits for the prefab plus one extra second, removes the spinner, hides the bip
-	/// character, pauses and opens the popup. Touches are unblocked only after all three callbacks
-	/// are wired.
-	/// </summary>
-	private IEnumerator loadListGames()
+	/// Shared by every popup loader. Blocks input, loads the prefab at path, waits delay seconds and
+	/// then checks that the prefab exists and carries a T component. If it does not, the error is
+	/// logged, the spinner is removed and touches are unblocked, and nothing is paused or created.
+	/// Otherwise beforeShow runs, the spinner is removed, the bip is paused and the popup is
+	/// instantiated under contentPopups before its T component is handed to onShown. Unblocking
+	/// after a successful load is left to onShown, because each popup needs it at a different moment.
+	/// </summary>
+	private IEnumerator loadPopup<T>(string path, float delay, Action beforeShow, Action<T> onShown) where T : Component
 	{
 		blockAllTouches();
-		ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/popup_list_games");
+		ResourceRequest request = Resources.LoadAsync<GameObject>(path);
 		yield return request;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(delay);
+
+		GameObject prefab = request.asset as GameObject;
+		if(prefab==null || prefab.GetComponent<T>()==null)
+		{
+			Debug.LogError("Popup could not be loaded: "+path);
+			hideCircleLoader();
+			unblockAllTouches();
+			yield break;
+		}
+
+		if(beforeShow!=null)
+		{
+			beforeShow();
+		}
 		hideCircleLoader();
 
-		bipController.gameObject.SetActive(false);
-
 		pause();
-		Transform popupTransform = Instantiate((request.asset as GameObject).transform, contentPopups.position, contentPopups.rotation);
+		Transform popupTransform = Instantiate(prefab.transform, contentPopups.position, contentPopups.rotation);
 		popupTransform.parent = contentPopups;		
 		popupTransform.localScale = new Vector3(1f, 1f, 0f);
-		PopupListGamesV2 controller = popupTransform.GetComponent<PopupListGamesV2>();
-		controller.callbackOnMemory +=onLaunchGameMemory;
-		controller.callbackOnPuzzle +=onLaunchGamePuzzle;
-		controller.callbackOnExit +=onExitListGames;
-		unblockAllTouches();
-
+		onShown(popupTransform.GetComponent<T>());
+	}
+
+	/// <summary>
+	/// Uses the shared loader with a one second wait and hides the bip character before pausing.
+	/// Touches are unblocked only after all three callbacks are wired.
+	/// </summary>
+	private IEnumerator loadListGames()
+	{
+		return loadPopup<PopupListGamesV2>("Prefabs/popup_list_games", 1f, delegate()
+		{
+			bipController.gameObject.SetActive(false);
+		}, delegate(PopupListGamesV2 controller)
+		{
+			controller.callbackOnMemory +=onLaunchGameMemory;
+			controller.callbackOnPuzzle +=onLaunchGamePuzzle;
+			controller.callbackOnExit +=onExitListGames;
+			unblockAllTouches();
+		});
 	}
 
 	private void onLaunchGameMemory()
@@ -360,35 +390,24 @@
 	}
 
 	/// <summary>
-	/// Follows the same order as the other loaders: block, wait for the asset plus 0.5 s, hide the
-	/// spinner, pause, then instantiate and wire. The popup also receives the room name and the
-	/// header module, and the room is told a window now covers it.
+	/// Uses the shared loader with a 0.5 s wait. Once the popup exists its callbacks are wired, it
+	/// receives the room name and the header module, touches are unblocked and the room is told a
+	/// window now covers it.
 	/// </summary>
 	private IEnumerator loadShop()
 	{
-		blockAllTouches();
-		ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/popup_shop");
-		yield return request;
-
-		yield return new WaitForSeconds(0.5f);
-		hideCircleLoader();
-
-		pause();
-		Transform popupTransform = Instantiate((request.asset as GameObject).transform, contentPopups.position, contentPopups.rotation);
-		popupTransform.parent = contentPopups;		
-		popupTransform.localScale = new Vector3(1f, 1f, 0f);
-		PopupShop controller = popupTransform.GetComponent<PopupShop>();
-		controller.callbackOnExit += onExitShop;
-		controller.callbackWhenBuy += onBuyItemVO;
-
-		controller.roomName = activeRoom.name;
-		controller.headerUserModuleController = headerUserModuleController;
-
-
-		unblockAllTouches();
-
-
-		activeRoom.openWindowOverRoom();
+		return loadPopup<PopupShop>("Prefabs/popup_shop", 0.5f, null, delegate(PopupShop controller)
+		{
+			controller.callbackOnExit += onExitShop;
+			controller.callbackWhenBuy += onBuyItemVO;
+
+			controller.roomName = activeRoom.name;
+			controller.headerUserModuleController = headerUserModuleController;
+
+			unblockAllTouches();
+
+			activeRoom.openWindowOverRoom();
+		});
 	}
 
 	private void onExitShop()
@@ -451,22 +470,15 @@
 	/// </summary>
 	private IEnumerator loadUploadLevel()
 	{
-		blockAllTouches();
-		ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/popup_upload_level");
-		yield return request;
-
-		yield return new WaitForSeconds(1f);
-		headerUserModuleController.updateVars();
-		hideCircleLoader();
-
-		pause();
-		Transform popupTransform = Instantiate((request.asset as GameObject).transform, contentPopups.position, contentPopups.rotation);
-		popupTransform.parent = contentPopups;		
-		popupTransform.localScale = new Vector3(1f, 1f, 0f);
-		PopupUploadLevel controller = popupTransform.GetComponent<PopupUploadLevel>();
-		controller.headerUserModuleController = headerUserModuleController;
-		controller.bipController = bipController;
-		controller.callbackOnExit += onExitUploadLevel;
+		return loadPopup<PopupUploadLevel>("Prefabs/popup_upload_level", 1f, delegate()
+		{
+			headerUserModuleController.updateVars();
+		}, delegate(PopupUploadLevel controller)
+		{
+			controller.headerUserModuleController = headerUserModuleController;
+			controller.bipController = bipController;
+			controller.callbackOnExit += onExitUploadLevel;
+		});
 	}
 
 	private void onExitUploadLevel()
@@ -643,8 +655,9 @@
 	}
 
 	/// <summary>
-	/// pause and resume only forward to the bip controller. Each popup loader calls pause, and the
-	/// matching exit handler calls resume.
+	/// pause and resume only forward to the bip controller. The shared popup loader calls pause only
+	/// once a popup is about to be created, and the matching exit handler calls resume. A popup that
+	/// fails to load never pauses.
 	/// </summary>
 	public void pause()
 	{
